The guard's edit panel has a "Scroll to Selected Guard" button that does nothing when clicked. It should bring the selected guard's placed spot to the centre of the main camera's view, keeping the camera's height and angle, so designers can find a guard again on a large level.

The panel draws a button labelled "Scroll to Selected Guard", but the block that runs on a click is empty. The designer gets a control that looks live and has no effect, and has to move the view by hand to get back to the guard. The label already promises the behaviour, so the gap is simply that nothing acts on the view.

I want to move the camera parallel to the ground rather than place it directly above the guard. Copying the guard's x and z would only be right for a camera looking straight down; a tilted one would end up with the guard off centre. Instead I work out how far the camera's forward line travels before it reaches the guard's height, and shift the camera by the gap between that point and the guard. The target is the guard's own root position, not its animated child, since that child probably moves during the preview and would make the destination depend on when the button is clicked.

Take a camera at (0, 10, 0) and a guard at (4, 0, 6). Today a click leaves the camera at (0, 10, 0). With the new behaviour, a camera facing (0, -1, 0) goes to (4, 10, 6). One facing (0, -0.8, 0.6) meets the ground 7.5 units ahead of itself, so it goes to (4, 10, -1.5), which puts the guard at the middle of the view. The vertical part of the shift cancels out, so height is kept apart from float rounding, and rotation is never touched.

If the camera looks level, or away from the guard's height, its forward line never reaches that height, and dividing would give an infinite or backwards shift; the click then leaves the camera alone, as it does when there is no main camera. A test should pin down the straight-down and tilted cases, plus a level camera staying put. I am assuming the level editor views the level through the main camera and that nothing resets its position each frame; that still has to be checked.

@@ -425,6 +425,7 @@
 		
 		if (GUI.Button(new Rect(halfPadding, topPadding, editPanelWidth - halfPadding*2f, buttonHeight), "Scroll to Selected Guard"))
 		{
+			CentreCameraOnGuard();
 		}
 		
 		
@@ -485,6 +486,28 @@
 		}
     }
 
+
+	/// <summary>
+	/// Slides the main camera level with the ground until it looks straight at the spot where the
+	/// guard was placed; its height and angle stay the same.
+	/// </summary>
+	private void CentreCameraOnGuard()
+	{
+		if (Camera.main == null)
+		{
+			return;
+		}
+		
+		Transform cameraTransform 	= Camera.main.transform;
+		Vector3 forward 			= cameraTransform.forward;
+		Vector3 toGuard 			= gameObject.transform.position - cameraTransform.position;
+		
+		// A camera looking level or away from the guard's height has no point to centre on.
+		if (forward.y * toGuard.y > 0f)
+		{
+			cameraTransform.position += toGuard - forward * (toGuard.y / forward.y);
+		}
+	}
 
 	public void SetSelected(bool isSelected)
 	{
